The mortgage agreement price in a car export row arrives as free text, so every reader has to parse it alone. When the text is not a number, the reader gets no help finding the bad value. Empty, blank and valid prices should read predictably. A malformed price should fail with a message that names the column, the car and the offending text.

The row class holds MortgageAgreementPrice as a string. Its own comment says arithmetic or sorting by value needs parsing first. The class header says it has no methods, so that parsing probably happens wherever a loader needs the number. Such code most likely calls decimal.Parse or Convert.ToDecimal under the current thread culture. A value like "abc" then gives only the framework's generic format message, with nothing that says which column or which car the text came from. A blank column would fail the same way, even though blank is a legitimate "no price" in a row where every property may be empty.

I want one parsing point on the row itself. Only the row knows both the text and the Car_Id that identifies it in a message. A separate helper in the loader would have to be handed both and would drift from the property it reads. A parsing property on the class would look like a column that the export function does not return, and a mapper or serializer might try to fill it. So the parsing goes into a plain method that returns decimal?. It returns null for a null, empty or whitespace-only string. It throws FormatException when the text is there but is not a number. The class header comment, which currently claims the class has no methods, and the comment on MortgageAgreementPrice both need to describe this. The method needs System.Globalization for the culture and number styles.

The number format matters for the error path. With NumberStyles.Number under the invariant culture, commas are accepted as group separators, so "1500,50" would quietly become 150050. That is exactly the silent misreading a clear error should prevent. I allow only a leading sign, a decimal point and surrounding white space. Then "1500,50" and "1 500.50" throw with their text quoted instead of producing a wrong amount. Whether the source ever writes a comma decimal still has to be checked against real exports. If it does, the error message will show it plainly. The message prints Car_Id with the invariant culture, or "<no Car_Id>" when the key is null, because Car_Id is nullable on this class.

Here are example values under the current state and the new method. With MortgageAgreementPrice "1500.50", a reader today gets 1500.50 only if its culture uses a point. The new method returns 1500.50m under any culture. With "abc" and Car_Id 42, today's reader gets an anonymous format error. The new method throws FormatException with "MortgageAgreementPrice 'abc' of car 42 is not a valid number.". With "" or "   ", the new method returns null.

Nothing else changes. The property keeps its name, type and setter, so the existing mapping code that copies fields from this view into its own items compiles and behaves as before. Tests should pin the null, empty and blank cases to null. They should check a plain decimal and a negative value, and " 12.5 " with surrounding spaces. They should also check that "1500,50" and "abc" throw FormatException, and that the message contains the quoted text and either the car key or the no-key marker.

@@ -3,10 +3,12 @@
  * contacts, the car's make, numbers and dimensions, issued and discarded registration documents,
  * checkup, insurance, leasing, mortgage, constraint and deregistration data. Every property is a
  * string or a nullable value type, so any of them can be empty and readers must check before use.
- * The class has no methods and does not derive from DomainObject. Yes/no data is split between
- * bool? properties and string ones, which cannot be read the same way.
+ * The class does not derive from DomainObject; its only method parses the string mortgage price
+ * and reports a malformed value with the column, the car and the text. Yes/no data is split
+ * between bool? properties and string ones, which cannot be read the same way.
  */
 using System;
+using System.Globalization;
 
 namespace IS.DaldeNia.Platform.Core.Data
 {
@@ -343,9 +345,36 @@
         public DateTime? MortgageAgreementEndDate { get; set; }
 
         /// <summary>
-        /// A price held as a string, so arithmetic or sorting by value needs parsing first.
+        /// A price held as a string, so arithmetic or sorting by value needs parsing first;
+        /// GetMortgageAgreementPriceValue does that parsing.
         /// </summary>
         public string MortgageAgreementPrice { get; set; }
+
+        /// <summary>
+        /// Parses MortgageAgreementPrice with the invariant culture, accepting only a sign and a
+        /// decimal point. Returns null when the column is empty or blank and throws
+        /// FormatException naming the column, the car and the text when it is not a number.
+        /// </summary>
+        public decimal? GetMortgageAgreementPriceValue()
+        {
+            if (string.IsNullOrWhiteSpace(MortgageAgreementPrice))
+            {
+                return null;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal price;
+            if (!decimal.TryParse(MortgageAgreementPrice, styles, CultureInfo.InvariantCulture, out price))
+            {
+                throw new FormatException(string.Format(
+                    "MortgageAgreementPrice '{0}' of car {1} is not a valid number.",
+                    MortgageAgreementPrice,
+                    Car_Id.HasValue ? Car_Id.Value.ToString(CultureInfo.InvariantCulture) : "<no Car_Id>"));
+            }
+
+            return price;
+        }
 
         public string MortgageContractNumber { get; set; }
 
